The purchase popup can also open as a notice, and that notice stays on screen until some other code closes it. For a short message that is awkward, because the player has to dismiss something that needs no answer. Let the popup be set up so that a notice closes by itself after a chosen time. Popups without this setting, and the buy view, must behave as they do today.

Open takes bIsNotice, and that flag only chooses which view to show. The one piece of timing in Update is the wait after closing has begun: when m_isClose is set and animationObject is no longer playing, the object is deactivated. Nothing there starts a close, so a notice lasts until someone calls Close. The item button opens the popup both ways, as Open(OnBuy) and as Open(OnBuy, true), and also calls Close itself, so today the notice's lifetime is probably in the hands of whoever presses that button again.

I want the duration to be a public field, noticeDuration, next to the other fields set in the Inspector. A third parameter on Open would also work, but how long a message stays up is a matter of presentation, like the clip names, and a field leaves both existing calls untouched. A float field without an initializer is 0, and I treat 0 or less as "stay open", so prefabs that know nothing of the setting keep their behaviour.

The countdown belongs in Update, and when it runs out it should call Close instead of deactivating the object directly. That way the close animation plays and the existing isPlaying check still does the hiding. I tick the timer after that check, so an expiry is picked up on the following frame. I use Time.deltaTime, which means a paused time scale also pauses the countdown. The time starts at Open and therefore includes the opening animation; a value shorter than that clip would cut it off, which the field's comment should make clear.

Take noticeDuration at 3 with frames of 0.5 seconds. Under the present lines, Open(OnBuy, true) leaves the notice up after six frames and after sixty. With the timer, the remaining time goes 2.5, 2, 1.5, 1, 0.5, 0, and the sixth tick calls Close. With noticeDuration at 0 the timer method returns at once on every frame, so the notice stays. Open(OnBuy) sets the remaining time to 0 whatever the field holds, so the buy view never times out.

The edge cases are about leftover time. If the notice is closed by hand with 2 seconds left, m_isClose stops the countdown while the closing clip plays. Every Open assigns the remaining time afresh, so a notice reopened halfway starts with the full duration, and switching from notice to buy view clears the old countdown. A test should pin down four things: a notice with a positive duration starts closing once that time has passed, a duration of 0 never closes it, the buy view ignores the setting, and opening the buy view over a running notice is not cut short by the earlier timer.

@@ -21,6 +21,11 @@
 	public UILabel labelItemValue;
 	public UILabel labelCash;
 	
+	// Seconds a notice stays up before it closes itself, counted from Open and so including the
+	// open animation. Zero or less keeps it up until Close is called. The buy view ignores it.
+	public float noticeDuration;
+
+	private float m_noticeTimeLeft;
 	private bool m_isAwake;
 	private bool m_isClose;	
 	private BuyDelegate m_buyDelegate;
@@ -56,6 +61,23 @@
 
 			SetActive(false);
 		}
+
+		UpdateNoticeTimer();
+	}
+
+	//---------------------------
+	private void UpdateNoticeTimer()
+	{
+		// Nothing to count for the buy view, for a notice without a duration, or once closing
+		// has begun.
+		if (m_noticeTimeLeft <= 0f || m_isClose)
+			return;
+
+		m_noticeTimeLeft -= Time.deltaTime;
+
+		// Going through Close keeps the close animation.
+		if (m_noticeTimeLeft <= 0f)
+			Close();
 	}
 	
 	//===========================
@@ -71,6 +93,9 @@
 		PlayAnimation(openAnimation);
 		
 		m_buyDelegate = buyDelegate;
+
+		// Set on every Open so that time left from an earlier notice never carries over.
+		m_noticeTimeLeft = bIsNotice ? noticeDuration : 0f;
 
 		if( bIsNotice )
 		{
